Several safe-cancel prompts offer buttons whose meaning depends on how the user reads the dialog. The fallback prompt for an unrecognised operation labels its confirm button just "Cancel". In most dialogs that word means "close this and back out", so here it would stop the running operation. The inspection, component-list, restart and check prompts, and the fallback, label the keep button "Continue", which can be read as "continue cancelling". Build, resume, download and recovery already name both actions ("Cancel build" / "Keep building"). Every prompt should do the same, so that neither button can be mistaken for the other.

CancelPrompts.For builds a CancelCopy for each OperationKind. The fourth and fifth positional arguments are Confirm and Keep, the labels of the two choices a safe-cancel prompt offers. The flow that drives cancellation gets its copy from CancelPrompts.For(run.Kind), so these two strings are very likely what the user sees on the buttons after pressing the safe-cancel button.

The Build, Resume, Download and Recover cases name both actions. Build gives "Cancel build" and "Keep building". Download gives "Cancel download" and "Keep downloading". Recover gives "Cancel recovery" and "Keep recovering". Inspect, Inventory, Elevate and Check also name the confirm action ("Cancel inspection", "Cancel listing", "Cancel restart", "Cancel check"), but their keep button is a bare "Continue". The fallback arm, `_`, which handles any kind not listed including a value outside the enum, uses a bare "Cancel" for confirm and a bare "Continue" for keep.

The fallback is the clearest problem. The question reads "Cancel this operation?" and the two answers are "Cancel" and "Continue". Users learn that the "Cancel" button in a dialog dismisses the dialog and leaves things as they were. Here it does the opposite and confirms stopping the operation. Someone who only wants to close the prompt presses "Cancel" and stops their work. That is a real mismatch between label and effect, even if the fallback is rarely reached.

The "Continue" labels are a milder version of the same problem. After a question such as "Cancel listing components?", "Continue" can mean "go on with what I asked for", which is cancelling, or "go on with the listing". The other four kinds already settle this with "Keep <doing>". So the inconsistency reads as cases that were never finished rather than a deliberate choice.

The fix follows the pattern the file already uses. For Inspect, Inventory and Check, "Keep inspecting", "Keep listing" and "Keep checking" match "Keep building" and "Keep downloading" and match the nouns those cases use. Elevate is the awkward one. "Keep restarting" sounds like the app restarting over and over, so I use "Continue the restart". It names the thing that goes on, and it mirrors the question "Cancel the restart?" and the confirm label "Cancel restart". For the fallback I use "Cancel operation", which matches its noun "operation", and "Keep running", which describes the operation carrying on without claiming to know what it is.

I considered changing only the fallback, since that is where the label points the wrong way. But the four "Continue" labels share the same ambiguity, and the file is meant to give one consistent set of wording. Fixing one arm and leaving the rest would keep the prompts uneven. I also considered adding a confirm/keep label pair by key through UiText.Get, the way ButtonLabel is fetched. That would move these labels away from UiText.FromEnglish, which every other text in the switch uses, and would add a second lookup style for no gain. Each new label stays a plain English string passed to UiText.FromEnglish, in the same position as before.

Nothing else in the records changes. Noun, Question, Explanation, Hint, Stopping, Waiting, Finished and CleansUp keep their current values, and the positional order is untouched. The doc comment on For warns that reordering arguments shifts their meaning, so I only swap the string inside the Confirm and Keep positions. The Hint that the main window shows beside the cancel button is one of the unchanged fields, so that text stays the same. The fallback's Stopping line, a bare "Cancelling", is a status line rather than a button, so it is not ambiguous in this way and I leave it.

For(OperationKind.Inventory) today gives Confirm "Cancel listing" and Keep "Continue". Afterwards it gives Confirm "Cancel listing" and Keep "Keep listing", with CleansUp still true. For a value outside the enum, such as (OperationKind)99, it gives Confirm "Cancel" and Keep "Continue" today. Afterwards it gives Confirm "Cancel operation" and Keep "Keep running", with Noun still "operation" and CleansUp still false. For(OperationKind.Download) is unchanged, so the example in the doc comment stays accurate.

The change has a localization cost. UiText.FromEnglish presumably looks up a translation keyed on the English text. "Keep inspecting", "Keep listing", "Continue the restart", "Keep checking", "Cancel operation" and "Keep running" are new keys, so the language tables probably need entries for them. Until those exist, the lookup most likely falls back to the English text. The "Continue" and "Cancel" entries should stay in the tables, because other parts of the program probably still use them.

I add one sentence to the doc comment on For, after the Download example, stating the rule: every Confirm names what it cancels and every Keep names what carries on, and no case offers a bare "Cancel" or "Continue". That states the intent of this change where the next person adding an OperationKind case will read it. The file header lists the confirm and keep buttons without describing their wording, so it stays true as it is.

A test should check, for every defined OperationKind and for one value outside the enum, that Confirm is neither "Cancel" nor "Continue" and that Keep is not "Continue". It should also check that Confirm and Keep differ for every kind. The Inventory and fallback examples above should be pinned with exact values, and For(OperationKind.Download) should still give Confirm "Cancel download" and Keep "Keep downloading". That keeps the unchanged cases from drifting.

@@ -36,7 +36,8 @@
     /// and Resume the explanation joins two separately translated sentences with +, and the first
     /// ends in a space so the joined text reads as one paragraph. For example,
     /// For(OperationKind.Download) gives Noun "download", Confirm "Cancel download", Keep "Keep
-    /// downloading" and CleansUp false.
+    /// downloading" and CleansUp false. Every Confirm names what it cancels and every Keep names
+    /// what carries on, so no case offers a bare "Cancel" or "Continue" that could be misread.
     /// </summary>
     public static CancelCopy For(OperationKind kind) => kind switch
     {
@@ -80,7 +81,7 @@
             UiText.FromEnglish("Cancel inspecting this image?"),
             UiText.FromEnglish("Inspection stops after the current step. The image is not changed."),
             UiText.FromEnglish("Cancel inspection"),
-            UiText.FromEnglish("Continue"),
+            UiText.FromEnglish("Keep inspecting"),
             UiText.FromEnglish("Stops inspecting the image. Nothing is changed."),
             UiText.FromEnglish("Cancelling the inspection"),
             UiText.FromEnglish("Waiting for the current step to finish"),
@@ -91,7 +92,7 @@
             UiText.FromEnglish("Cancel listing components?"),
             UiText.FromEnglish("Listing stops at the next safe point. The read-only mount of the image is discarded and the image is not changed."),
             UiText.FromEnglish("Cancel listing"),
-            UiText.FromEnglish("Continue"),
+            UiText.FromEnglish("Keep listing"),
             UiText.FromEnglish("Stops listing components. The image is not changed."),
             UiText.FromEnglish("Cancelling the component list"),
             UiText.FromEnglish("Waiting for the current operation to finish"),
@@ -113,7 +114,7 @@
             UiText.FromEnglish("Cancel the restart?"),
             UiText.FromEnglish("The app keeps running without administrator privileges."),
             UiText.FromEnglish("Cancel restart"),
-            UiText.FromEnglish("Continue"),
+            UiText.FromEnglish("Continue the restart"),
             UiText.FromEnglish("Stops restarting the app as administrator."),
             UiText.FromEnglish("Cancelling the restart"),
             UiText.FromEnglish("Waiting for the current step to finish"),
@@ -124,7 +125,7 @@
             UiText.FromEnglish("Cancel the check?"),
             UiText.FromEnglish("The check stops. Nothing has been changed."),
             UiText.FromEnglish("Cancel check"),
-            UiText.FromEnglish("Continue"),
+            UiText.FromEnglish("Keep checking"),
             UiText.FromEnglish("Stops checking your choices. Nothing is changed."),
             UiText.FromEnglish("Cancelling the check"),
             UiText.FromEnglish("Waiting for the current step to finish"),
@@ -134,8 +135,8 @@
             UiText.FromEnglish("operation"),
             UiText.FromEnglish("Cancel this operation?"),
             UiText.FromEnglish("The operation stops after the current step. Nothing has been changed."),
-            UiText.FromEnglish("Cancel"),
-            UiText.FromEnglish("Continue"),
+            UiText.FromEnglish("Cancel operation"),
+            UiText.FromEnglish("Keep running"),
             UiText.FromEnglish("Stops the running operation."),
             UiText.FromEnglish("Cancelling"),
             UiText.FromEnglish("Waiting for the current step to finish"),
